Flashing signals can only blink with equal on and off times. A single interval sets both how long the items stay shown and how long they stay hidden, so a turn or warning indicator cannot show for longer than it is dark, which is how most real indicators behave. I want an optional, separate duration for the hidden part of each blink, set in the inspector. When it is left unset, flashing should look exactly as it does today, so existing prefabs need no changes. The first phase after switching on must still be the shown one.

When a signal with flashingFlag set is turned on, ToggleSignal shows flagItems, hides hideItems and calls InvokeRepeating with flashInterval as both the first delay and the repeat rate. ToggleSignalFlashState then flips nowInFlashShow on every call. Because one timer runs at one fixed rate, every phase lasts exactly flashInterval, whether it is the shown phase or the hidden one. There is no way to express an asymmetric blink, and the only tunable is that single field.

The fix is to give the hidden phase its own optional duration. I'll add a public float, flashHideInterval, next to flashInterval, with a default of 0. Any value of zero or less means the hidden phase reuses flashInterval. That keeps every existing prefab, and every caller that only calls ToggleSignal, flashing exactly as it does now. Callers such as the signal manager and the truck UI only toggle signal types and never touch timing, so nothing outside the component needs to change.

InvokeRepeating cannot alternate between two delays, so the timer has to become a chain. Turning the signal on schedules a single Invoke for the length of the current phase. Each ToggleSignalFlashState call flips the phase and then schedules the next flip with the duration of the phase it just entered. A small private helper, CurrentFlashPhaseDuration, returns flashHideInterval while the items are hidden and that field is positive, and flashInterval otherwise. Both scheduling sites use it, so the rule lives in one place.

I considered two alternatives. One was to keep InvokeRepeating and cancel and restart it with a new rate on each flip. That is the same chain with more calls. The other was to drive the blink from Update with an accumulated timer. That would bring a per-frame method to every signal component, including the many that never flash, and it would move away from the Invoke-by-name style the file already uses.

CancelInvoke with the method name cancels a pending single Invoke just as it cancels a repeating one, so the off branch stays as it is. The guard on flag != isOn already stops repeated ToggleSignal(true) calls from adding a second timer. That matters just as much now, because a duplicate chain would keep rescheduling itself until the signal is turned off. After an off, turning the signal on again starts one fresh chain from the shown phase, as before.

One difference a careful user might notice: InvokeRepeating reads flashInterval once, when flashing starts. The chain reads flashInterval and flashHideInterval at the start of every phase, so changing them while a signal is flashing takes effect from the next phase instead of being ignored until the next off/on. I think that is an improvement and it matches how inspector tweaking is expected to work. Both intervals are still expected to be positive when set. The new field treats zero or negative as unset, and flashInterval keeps the meaning it has today.

Some comments become false and need updating. The header says a repeating timer alternates the two sets. The InvokingMethodName comment names InvokeRepeating. The comment before the timer call describes the 0.5 s show/hide rhythm as fixed. Each one should describe the per-phase schedule instead, while keeping the point that the method name string must match.

Two examples. With flashInterval 0.5 and flashHideInterval 0, the items currently show from 0 to 0.5 s, hide until 1.0 s, show until 1.5 s, and so on. The new lines give exactly the same timeline, because the helper falls back to 0.5 for the hidden phase. With flashHideInterval 0.3, the present code ignores the field entirely since it does not exist, and there is no way to get anything but 0.5/0.5. The new lines show from 0 to 0.5, hide until 0.8, show until 1.3, and hide until 1.6. A test should pin down both timelines, and that turning off mid-phase leaves flagItems hidden with no further flip. It should also check that two ToggleSignal(true) calls in a row still produce a single alternation.

@@ -1,8 +1,9 @@
 /*
  * Drives one vehicle signal by switching two sets of GameObjects: flagItems are active while the
  * signal shows, and hideItems while it does not. Init runs once, lazily from ToggleSignal, and
- * starts the signal off. When flashingFlag is set, turning the signal on starts a repeating timer
- * that alternates the two sets until the signal is turned off.
+ * starts the signal off. When flashingFlag is set, turning the signal on starts a timer that
+ * alternates the two sets, holding the shown phase for flashInterval and the hidden phase for
+ * flashHideInterval (or flashInterval when that is not set), until the signal is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
     public bool flashingFlag = false;
     public float flashInterval = 0.5f;
+    /// <summary>
+    /// How long the items stay hidden in each flash cycle. Zero or less reuses flashInterval,
+    /// so the signal is shown and hidden for equal times.
+    /// </summary>
+    public float flashHideInterval = 0f;
     private bool nowInFlashShow = true;
 
     public SignalType signalType;
@@ -51,7 +57,7 @@
     public List<GameObject> hideItems = new List<GameObject>();
 
     /// <summary>
-    /// Must match the name of ToggleSignalFlashState exactly, since InvokeRepeating and
+    /// Must match the name of ToggleSignalFlashState exactly, since Invoke and
     /// CancelInvoke look the method up by this string.
     /// </summary>
     string InvokingMethodName = "ToggleSignalFlashState";
@@ -95,9 +101,10 @@
                     nowInFlashShow = true;
                     ToggleObject(flagItems, nowInFlashShow);
                     ToggleObject(hideItems, !nowInFlashShow);
-                    // The first flip comes after one interval; with 0.5 the items show for 0.5 s,
-                    // hide for 0.5 s, and so on.
-                    InvokeRepeating(InvokingMethodName, flashInterval, flashInterval);
+                    // Each phase schedules the next flip itself, so the shown phase lasts
+                    // flashInterval and the hidden phase flashHideInterval (flashInterval when
+                    // unset); with the defaults the items show for 0.5 s, hide for 0.5 s, and so on.
+                    Invoke(InvokingMethodName, CurrentFlashPhaseDuration());
                 }
                 else
                 {
@@ -114,6 +121,19 @@
         nowInFlashShow = !nowInFlashShow;
         ToggleObject(flagItems, nowInFlashShow);
         ToggleObject(hideItems, !nowInFlashShow);
+        Invoke(InvokingMethodName, CurrentFlashPhaseDuration());
+    }
+    /// <summary>
+    /// Duration of the flash phase that has just begun: flashInterval while the items show,
+    /// flashHideInterval (or flashInterval when that is not set) while they are hidden.
+    /// </summary>
+    float CurrentFlashPhaseDuration()
+    {
+        if (!nowInFlashShow && flashHideInterval > 0f)
+        {
+            return flashHideInterval;
+        }
+        return flashInterval;
     }
     static public void ToggleObject(bool flag, params GameObject[] array)
     {
